With the extra connection settings turned off, saving the connection tab still sends the server and port to the device. The validator does not look at those two fields in that mode, so they go out as whatever the boxes hold. After a failed read they are blank: the device's server gets overwritten with an empty string, and the port write fails with an error box and a failed summary. Saving should leave the device's server and port alone unless the extra settings are switched on. Otherwise a routine APN change can break the device's server connection.

The save path of the connection tab runs the five per-field writers through one non-short-circuiting chain: access point, user, password, server, port. Nothing in that chain looks at chbShowExtraConnectionSettings. The comment above the condition says so plainly: server and port are written whatever the extra-settings checkbox says. The validator behaves differently. It checks server and port only while the checkbox is ticked, and it skips them entirely when the box is clear. So the pair can reach the device without ever having been checked.

That is more than a theoretical gap, because of how reading works. The read-all routine first clears every text box, including tbxServer and tbxPort, and then fills in only the fields whose read succeeded. The program probably checks the fields and then writes them from the same tab. Suppose the server read failed earlier and the checkbox is clear. tbxServer is then an empty string, and WriteServerSetting hands that empty string to the writer as a valid value. The device loses its server address. tbxPort is empty too, so UInt32.Parse in WritePortSetting throws a format exception. The catch turns it into "Не удалось записать значение порта." plus the summary box "Произошла ошибка при попытке записать настройки соединения." The user sees a failure for a field they never meant to touch, and the damage to the server setting is silent.

Here is a concrete case. The checkbox is clear, the server read failed, APN "internet.mts.ru", user "mts", password "mts". Today the three basic fields are written, then an empty server is sent, then the port parse throws. The result is one port error box and the failure summary, and the device has no server. With the new behaviour the same input writes the three basic fields and logs that server and port were skipped. It ends in "Запись настроек соединения успешна." The device keeps the server and port it already had.

With the checkbox ticked, nothing changes in practice. Take server text and port text "8080": both are written exactly as before, in the same order after the password. A failure in either still gets its own error box followed by the summary box.

I want the gating to sit at the same level as the validator's, so the rule reads the same in both places: server and port count only while the extra settings are on. I will add one small private step that returns true straight away when the checkbox is clear and otherwise returns WriteServerSetting() & WritePortSetting(). It keeps the single ampersand so the port is still attempted after a server failure, which matches the rest of the chain. The top-level condition then becomes the three basic writers ANDed with this step. With the box clear, the skip counts as success, because nothing was asked of the device and nothing went wrong. If it counted as failure, every save with the checkbox clear would report an error.

The code suggests some alternatives, and I am rejecting them. One is to make the validator demand server and port regardless of the checkbox. That would force users to fill in fields they have deliberately hidden, which defeats the point of the checkbox. Another is to put the checkbox test inside WriteServerSetting and WritePortSetting themselves. That would turn two plain per-field writers into policy-aware ones, and their success messages would become misleading when they did nothing. A third is to skip only blank values. That still pushes hidden, never-validated text to the device whenever the boxes happen to hold something, so it does not match the validator's rule either.

On the skip path I log a debug line so the log shows why no server or port write happened. I am deliberately not setting the status line there, because the summary message overwrites it a moment later anyway. Reading stays as it is: the read-all routine still fetches server and port whatever the checkbox says. That is harmless and keeps the boxes informative if the user later ticks the checkbox. Changing it would be a separate question.

Some comments become false and need fixing. The summary of WriteAllConnectionSettings claims it writes all five fields. The comment above its condition says server and port are written whatever the checkbox says. The comment in WritePortSetting gives "checkbox clear and port box blank" as the example of a parse failure, which can no longer happen on that path. The summary of WriteServerSetting explains that an empty box is sent because of the validator's checkbox rule. Each of these gets reworded to describe the new reality. In particular, the port parse can still throw if the write is ever reached without prior validation, so the catch remains meaningful.

Nothing outside this partial class needs to change. The callers invoke the validator and then WriteAllConnectionSettings() exactly as they do now, and the signature stays the same. No message texts change for the existing steps. The only new text is the skip line in the debug log.

A test should pin down both branches. First, with the checkbox clear and both extra boxes blank, no server or port request goes to the serial port, no error box appears, and the overall result is success if the three basic writes succeed. Second, with the checkbox ticked, both writes happen in their old order, and a failure in either still yields its own error box and the failure summary. It is also worth checking that a server failure with the checkbox ticked still lets the port write run.

@@ -342,9 +342,10 @@
         }
 
         /// <summary>
-        /// Writes all five connection fields from the text boxes to the device. One summary message
-        /// reports whether every write succeeded. Button handling and the swallowing catch work as
-        /// in ReadAndDisplayAllConnectionSettings.
+        /// Writes access point, user and password from the text boxes to the device, and server and
+        /// port as well while the extra-settings checkbox is ticked. One summary message reports
+        /// whether every write succeeded. Button handling and the swallowing catch work as in
+        /// ReadAndDisplayAllConnectionSettings.
         /// </summary>
         private void WriteAllConnectionSettings()
         {
@@ -353,11 +354,12 @@
             try
             {
                 // The non-short-circuit & sends every field in the order access point, user,
-                // password, server, port, even after a failure. A failed field therefore gets its
-                // own error box and then the summary box as well. Server and port are written
-                // whatever the extra-settings checkbox says.
-                if (WriteApnSetting() & WriteUserSetting() & WritePasswordSetting() & WriteServerSetting() &
-                    WritePortSetting())
+                // password, then server and port, even after a failure. A failed field therefore
+                // gets its own error box and then the summary box as well. Server and port follow
+                // the extra-settings checkbox, like the validator: with the checkbox clear the
+                // device keeps its own values, so blank boxes left by a failed read are not sent.
+                if (WriteApnSetting() & WriteUserSetting() & WritePasswordSetting() &
+                    WriteExtraConnectionSettings())
                 {
                     SetInfoMessage("Запись настроек соединения успешна.");
                     AddLineIntoDebugLog("Запись настроек соединения успешна.");
@@ -376,6 +378,25 @@
                 btnUpdateConnectionSettings.Enabled = btnApplyConnectionSettings.Enabled = btnGoToSmsSettings.Enabled = true;
                 Application.DoEvents();
             }
+        }
+
+        /// <summary>
+        /// Writes server and port only while the extra-settings checkbox is ticked, the same
+        /// condition under which CheckConnectionSettings checks them. With the checkbox clear both
+        /// stay as they are on the device, the skip is noted in the debug log and the step counts
+        /// as successful.
+        /// </summary>
+        private bool WriteExtraConnectionSettings()
+        {
+            if (!chbShowExtraConnectionSettings.Checked)
+            {
+                AddLineIntoDebugLog("Запись сервера и порта пропущена: дополнительные настройки не выбраны.");
+                return true;
+            }
+
+            // The single & keeps the port write running after a failed server write, as in the
+            // rest of the chain.
+            return WriteServerSetting() & WritePortSetting();
         }
 
         /// <summary>
@@ -392,9 +413,10 @@
                     "Порт",  SettingAccessLevel.Lpg);
                 SingleSettingWriteEntity settingsWriteEntity =
                     new SingleSettingWriteEntity(CommonData.AccessInstance.SerialPort, this, 1, setting);
-                // UInt32.Parse throws on empty or non-numeric text, for example when the
-                // extra-settings checkbox was clear and the port box is blank. The catch below
-                // turns that into the usual error box and a false result.
+                // UInt32.Parse throws on empty or non-numeric text. The port is written only with
+                // the extra-settings checkbox ticked, where the validator normally rejects such
+                // text first; if it still gets here, the catch below turns that into the usual
+                // error box and a false result.
                 var writeResult = settingsWriteEntity.WriteSettingValue(UInt32.Parse(tbxPort.Text));
                 if (writeResult)
                 {
@@ -419,8 +441,9 @@
         }
 
         /// <summary>
-        /// Sends tbxServer as a string setting capped at 32 characters. An empty box is sent as-is,
-        /// because the validator checks the server only when the extra-settings checkbox is ticked.
+        /// Sends tbxServer as a string setting capped at 32 characters. It is called only while the
+        /// extra-settings checkbox is ticked, when the validator normally requires a non-empty
+        /// server.
         /// </summary>
         private bool WriteServerSetting()
         {
